Splitting a curve at several points can silently lose part of it. When two points project to nearly the same place on the curve, or one of the split positions cannot be used, the split may still report success while the returned pieces no longer cover the whole curve. In other cases one unusable position makes the whole split fail, although the other positions are good. Nearly coincident positions should count as one split, positions at the curve ends should be ignored however many there are, unusable positions should be skipped, and a successful split should always return every piece, in order.

The trouble sits in `SplitCurveRecursive`. It takes parameters in ascending order, splits the curve at the largest one, treats the end part as final and calls itself on the beginning part with whatever parameters remain. That plan is sound, but the way it collects the pieces is not. When the nested call reports that it split nothing, the method adds `outbeg` and stops there; `outend` is added only in the `else` branch. So a failed nested call costs the caller the tail of the curve, and the method still returns true.

A nested failure is not exotic. `SplitCurveAtPoints` only drops parameters that are exactly equal, and its own comment says that two nearly equal ones both stay. Two points picked close together, or one point computed along two routes, easily give parameters that differ in the last digits. Both reach the recursive method, and the second one becomes useless as soon as the first has been used.

Take a curve with domain 0 to 10 and the parameters 5 and 5.000000000001, and assume that `AreEqual` treats that gap as equal for a domain of this size. Neither value matches a domain end, so the present code splits at 5.000000000001 and calls itself on the beginning part with 5 left over. That part ends at 5.000000000001, provided it keeps the parametrization of the source curve, which the recursion already relies on. The leftover 5 therefore matches `Domain.High` and is removed, no parameter remains, and the call returns false. The outer call adds the beginning part only. The result is one piece covering half the curve, with a return value of true.

The first correction follows directly: the end part has to be added in every case after a split succeeds. The beginning part is added whole only if the nested call did not split it, because otherwise the nested call has already put its pieces into `parts`. This also makes the separate branch for an empty remainder pointless, since the nested call returns false for an empty list and both pieces are then added. With the example above the new code returns two pieces, 0 to 5.000000000001 and 5.000000000001 to 10.

The second weakness is the adjustment at the domain ends. It removes at most one parameter at the low end and one at the high end. With near duplicates there can be several. For 4, 9.999999999999 and 10 on the same domain, only 10 goes away, and the next split is attempted at 9.999999999999. Depending on the curve type that probably gives either a sliver or a refusal, and a refusal at this level makes the whole method return false, even though 4 is a perfectly good place to split. Repeating the check until the end item no longer matches removes both values and leaves the expected pieces, 0 to 4 and 4 to 10.

That same loop is what merges nearly coincident positions. The beginning part of a split ends at the parameter just used, so anything nearly equal to that parameter now sits at the high end of the part and is dropped by the nested call. I considered a tolerant comparison in `SplitCurveAtPoints` instead, but that would leave direct users of `SplitCurveRecursive` exposed, and it would introduce a second place that decides what nearly equal means. The exact check there stays as a cheap first filter, and its comment should say where the rest is handled.

It also matters which of two near duplicates wins. Today the larger one is the split position, because the method works downwards from the top. Keeping that order means inputs that already come out complete, such as 2, 5 and 5.000000000001, give the same pieces as before. Merging towards the smaller value or towards an average would move split positions for no benefit.

The third case is a refusal by `SplitAt` itself. At present the call is part of the `if` condition, so a refusal at the largest parameter ends the method and the smaller parameters are never tried. With 4 and 7, and a curve that refuses 7, the caller gets false and an empty array. The parameter should instead be taken off the list and the next smaller one tried, so the result becomes 0 to 4 and 4 to 10. If it is 4 that is refused after 7 has worked, the present code loses the piece from 7 to 10; the new code returns 0 to 7 and 7 to 10.

A plain loop around the split keeps this small. Each pass takes one parameter away, so it always terminates, and it returns as soon as a split succeeds because the nested call handles everything below that point. The nested call works on its own copy of the list, so passing `distParameters` down is safe. A false return also guarantees that nothing has been put into `parts`, which is exactly what allows the outer level to add `outbeg` whole without creating an overlap.

The meaning of the return value shifts slightly, and callers can notice it. True still means that at least one split took place, but it now also means that the pieces cover the whole curve. False now means that no parameter could split the curve, not merely that the largest one failed. `SplitCurveAtPoints` keeps returning an empty array in that case. I want this contract written down on both methods, because the missing tail shows how easily it goes unstated.

For ordinary input nothing moves. With 2, 5 and 8 the present code gives 0 to 2, 2 to 5, 5 to 8 and 8 to 10 in that order. The new code splits at 8, then 5, then 2, and adds each end part after the pieces of its beginning part, so both the pieces and their order are the same. Signatures and accessibility stay as they are too.

A test should check coverage rather than only the number of pieces: the first piece starts where the curve starts, each piece ends where the next begins, and the last ends where the curve ends. Useful inputs are two nearly equal interior points, several points close to each end, and a plain set of three well-spaced points as a control. Points only at the ends should return false with an empty array. A refusal is harder to provoke with a real curve, so a small `ICurve` stub that rejects one parameter is probably the simplest way to pin that case down.

@@ -483,6 +483,13 @@
 		}
 
 
+		/// <summary>
+		/// Splits the curve at the projections of the given points.
+		/// </summary>
+		/// <param name="curve">Curve to split.</param>
+		/// <param name="points">Splitting points, in any order.</param>
+		/// <param name="result">Parts covering the whole curve, in ascending order of parameter. Empty if nothing is split.</param>
+		/// <returns>True if at least one point splits the curve.</returns>
 		internal static bool SplitCurveAtPoints( ICurve curve, IList<Point3D> points, out ICurve[] result )
 		{
 			List<ICurve> parts = new List<ICurve>();
@@ -498,8 +505,8 @@
 				// the curve still split it at their projection.
 				curve.ClosestPointTo( refPt, out double closestPtParam );
 
-				// Duplicates are dropped only when they are exactly equal. Two parameters that are
-				// nearly equal both stay.
+				// Only exact duplicates are dropped here. Two parameters that are nearly equal both
+				// stay, and SplitCurveRecursive treats them as one split.
 				if( !splittingParams.Contains( closestPtParam ) )
 					splittingParams.Add( closestPtParam );
 			}
@@ -513,6 +520,7 @@
 				return true;
 			}
 
+			// No parameter could split the curve: all of them lie at its ends or were refused.
 			result = new ICurve[0];
 			return false;
 		}
@@ -521,46 +529,40 @@
 		///   Split the given curve at the given sorted parameters.
 		/// </summary>
 		/// <param name="crv">Curve to split.</param>
-		/// <param name="parameters">Splitting parameters.</param>
-		/// <param name="parts">Resulting parts.</param>
+		/// <param name="parameters">Splitting parameters. Those at the curve ends, and those the curve refuses, are skipped.</param>
+		/// <param name="parts">Receives the resulting parts, which cover the whole curve in ascending order.</param>
+		/// <returns>True if the curve is split at least once. If false, nothing is added to <paramref name="parts"/>.</returns>
 		internal static bool SplitCurveRecursive( ICurve crv, IEnumerable<double> parameters, List<ICurve> parts )
 		{
 			var distParameters = new List<double>( parameters );
 
-			// Adjustment : if the first or the last item are equal to their relative curve end params they are removed from the params to avoid curveAt returning null points
-			if( distParameters.Count > 0 )
-			{
-				// The tolerance is relative to the domain length, so this check scales with the
-				// curve.
-				if( Utility.AreEqual( distParameters[0], crv.Domain.Low, crv.Domain.Length ) )
-					distParameters.RemoveAt( 0 );
-			}
-			if( distParameters.Count > 0 )
-			{
-				if( Utility.AreEqual( distParameters[distParameters.Count - 1], crv.Domain.High, crv.Domain.Length ) )
-					distParameters.RemoveAt( distParameters.Count - 1 );
-			}
-
-			// The split happens at the largest parameter. The end part is final, and the beginning
-			// part is split again with the remaining parameters.
-			if( distParameters.Count > 0 && crv.SplitAt( distParameters[distParameters.Count - 1], out ICurve outbeg, out ICurve outend ) )
-			{
+			// Adjustment : all the items equal to the curve end params are removed from the params to avoid curveAt returning null points.
+			// The beginning part of a split ends at the split parameter, so this also drops the
+			// items nearly equal to the one just used. The tolerance is relative to the domain
+			// length, so this check scales with the curve.
+			while( distParameters.Count > 0 && Utility.AreEqual( distParameters[0], crv.Domain.Low, crv.Domain.Length ) )
+				distParameters.RemoveAt( 0 );
+
+			while( distParameters.Count > 0 && Utility.AreEqual( distParameters[distParameters.Count - 1], crv.Domain.High, crv.Domain.Length ) )
 				distParameters.RemoveAt( distParameters.Count - 1 );
 
-				if( distParameters.Count > 0 )
-				{
-					// When the beginning part cannot be split further, that whole piece is added.
-					// Otherwise only the tail is added, after the parts the recursion produced.
-					if( !SplitCurveRecursive( outbeg, distParameters, parts ) )
-						parts.Add( outbeg );
-					else
-						parts.Add( outend );
-				}
-				else
-				{
+			// The split happens at the largest parameter that the curve accepts. A refused one is
+			// skipped, so that it does not cost the splits at the smaller parameters.
+			while( distParameters.Count > 0 )
+			{
+				double splitParam = distParameters[distParameters.Count - 1];
+				distParameters.RemoveAt( distParameters.Count - 1 );
+
+				if( !crv.SplitAt( splitParam, out ICurve outbeg, out ICurve outend ) )
+					continue;
+
+				// The beginning part is split again with the remaining parameters. When none of
+				// them splits it, that whole piece is added.
+				if( !SplitCurveRecursive( outbeg, distParameters, parts ) )
 					parts.Add( outbeg );
-					parts.Add( outend );
-				}
+
+				// The end part is final, and it always follows the pieces of the beginning part.
+				parts.Add( outend );
 
 				return true;
 			}
